Commands can only be registered one at a time today, and each registration pushes its own undo action. Inserting a group of commands, such as a pasted block, therefore leaves the user pressing undo once per command and passing through half-inserted scripts on the way. Callers should be able to register several commands inserted together so that a single undo step covers them all. Loop-on-axes names must stay right across the script, and a junction's label that belongs to the group must be recorded only once. Registering a single command must behave exactly as it does now.

HandleNewCommand takes one ScriptCommand and does three jobs for it. It replays the property change handlers, brings the loop-on-axes name entries up to date, and creates one AddCommandUndoAction that it hands to the UndoRedoManager. That suits a single insertion. The only way to register a group is to call it in a loop, and the third job then runs once per command.

The cost shows up at undo time. Suppose a script holds A, B and C, and a loop-on-axes command L and a plain command M go in behind them at positions 3 and 4. Two calls are needed, and they push two actions, one with Index 3 and one with Index 4. The first undo probably takes back only M and leaves L standing alone, a state the user never asked for.

The same example shows a second wrinkle. If both commands are already in CommandList when the calls start, registering L walks the list and passes the property lists of A, B, C and M to AddLoopOnAxesName, then does the same for L. Registering M finds that the script holds a loop-on-axes command and passes M's list a second time. Whether that matters depends on how AddLoopOnAxesName treats an entry that is already there. It probably tolerates it, since adding a second loop-on-axes command already repeats the call, but a group operation should not lean on that.

What I want is one entry point that accepts the whole group and creates one action. I make it a public sibling, HandleNewCommands, taking the tool model, a sequence of commands and the position of the first one. HandleNewCommand stays with its signature and forwards a one-element array. Today one caller appends a command and passes the list count minus one, and another inserts a command and passes its index. Both keep compiling and get the same work done.

One alternative is to leave registration alone and have the undo manager merge neighbouring actions. That needs a notion of a group inside the undo code, and it would not remove the repeated name pass. Another is an optional argument on HandleNewCommand that receives an existing action, but then every caller has to know when to create and when to push it. The undo action already accepts more than one command, because a junction puts itself and its label into the same one. The mechanism for a group is therefore there, and only the registration is too narrow.

The work splits into three private steps: ReplayChangeHandlers for one command, UpdateLoopOnAxesNames for the group, and AddUndoAction for the group. All handlers run before any names are added, and the action comes last. For a group of one, that is the order the present method follows. I prefer this split to a second copy of the logic, because two copies would drift apart the next time a command type needs special treatment.

The sequence is copied into a list before anything else happens. It is needed several times, and a caller may well pass a query over the script's own command list, which should not be evaluated again while handlers run. The copy also drops null entries. A null command today makes HandleNewCommand return without doing anything. Forwarded as an array holding one null, it leaves an empty list, and the new method returns before touching the tool model. An empty group likewise pushes no action, so the user never meets an undo step that does nothing.

For the names, the walk over CommandList happens once if any new command is a LoopOnAxesCommand. It skips loop-on-axes commands as before, and it now also skips members of the group. The second step then gives every group member the entry when HaveLoopOnAxesCommand says the script holds such a command. In the example, A, B and C get it from the walk, and L and M get it from the second step, one call each. For a single new loop-on-axes command the extra condition changes nothing, because that command is already skipped for its type.

A group without a loop-on-axes command skips the walk altogether. Its members still get the entry if the script already contains one, which matches what a single plain command gets today. The order within the group does not matter either: M before L gives the same entries as L before M, because the check looks at the whole group rather than at the command currently being handled.

The undo step needs care around junctions. Today the junction is recorded, the action is pushed, and then LabelCommand is recorded in the same action. I keep that sequence: record all new commands, push the action, then record the labels. For a junction J with label K registered alone at position 5, the action has Index 5 and receives J and then K, under the old lines and the new ones alike.

A group brings a case that a single call never has: the label may itself be one of the commands being registered. Recording it both as a member and as the junction's label would put it into the action twice, and undo or redo could then act on it twice. So the label is recorded separately only when it is not in the group. Registering J and K together gives one action holding J and K once each, where two separate calls would record K in both actions.

What I still have to check is how AddCommandUndoAction uses Index when it holds several commands. AddCommandToList receives the tool model with each command, so it probably looks up each one's own place, and the junction case already relies on a label whose position differs from Index. If undo or redo instead assumes that everything sits at Index, the group is still recorded correctly, but that class would need to learn about order. I document index as the position of the first command so the meaning is settled either way.

Some behaviour stays as it is on purpose. A label recorded only through its junction still gets no handler replay and no name entry from here, since that would change what a single insertion does. The new method also does not insert anything into CommandList. As with the existing one, putting the commands in place remains the caller's business, and it should happen first so that a new loop-on-axes command is found in the script.

Tests should pin the group behaviour and the unchanged single case. Registering L and M at 3 should push exactly one action with Index 3 holding both, and A, B, C, L and M should each carry the name entry. J with K in the group should record K once, and J alone should still record K after J. A null command, an empty group and a group of only nulls should push nothing. A group of one should give the same property lists and the same action as HandleNewCommand.

@@ -2,8 +2,9 @@
  * Shared helpers for the script commands: switching the runtime to another GMAS target, starting
  * or resuming execution, and registering a newly inserted command. ChangeRuntimeTarget asks the
  * user before stopping a running or paused script and passes the runtime the current command's
- * index. HandleNewCommand replays property change handlers in load mode, keeps loop-on-axes names
- * in the property lists in step, and pushes an add undo action.
+ * index. HandleNewCommand and HandleNewCommands replay property change handlers in load mode, keep
+ * loop-on-axes names in the property lists in step, and push one add undo action per call, however
+ * many commands the call registers.
  */
 using SyreLio.Communication.GMAS;
 using SyreLio.Communication.GMAS.GMASScriptManager;
@@ -12,6 +13,7 @@
 using SyreLio.GmasScriptManager.Model;
 using SyreLio.GmasScriptManager.Model.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Logging;
 using SyreLio.ErrorProcessing;
@@ -86,14 +88,42 @@
         }
 
         /// <summary>
-        /// index is the position the command was inserted at, and it is stored in the undo action.
+        /// Registers a single command; a null command is ignored. index is the position the command
+        /// was inserted at, and it is stored in the undo action.
         /// </summary>
         public static void HandleNewCommand(GmasScriptManagerToolModel toolModel, ScriptCommand command, int index)
         {
-            if (command == null)
+            HandleNewCommands(toolModel, new[] { command }, index);
+        }
+
+        /// <summary>
+        /// Registers commands that were inserted together, so that one undo step covers them all.
+        /// index is the position of the first of them. Null entries are skipped, and nothing
+        /// happens when no command is left.
+        /// </summary>
+        public static void HandleNewCommands(GmasScriptManagerToolModel toolModel, IEnumerable<ScriptCommand> commands, int index)
+        {
+            // Copied first, so that commands may be a query over the script's own command list.
+            var newCommands = commands.Where(x => x != null).ToList();
+            if (newCommands.Count == 0)
             {
                 return;
             }
+
+            foreach (var command in newCommands)
+            {
+                ReplayChangeHandlers(command);
+            }
+
+            UpdateLoopOnAxesNames(toolModel, newCommands);
+            AddUndoAction(toolModel, newCommands, index);
+        }
+
+        /// <summary>
+        /// Runs the property change handlers of one new command in load mode.
+        /// </summary>
+        private static void ReplayChangeHandlers(ScriptCommand command)
+        {
             // Handlers are copied into a list first, so handlers that change the property list do
             // not disturb this enumeration.
             var propItemsWithChangeHandler = command.PropertyList.Where(x => x.PropItemChangedHandler != null).ToList();
@@ -107,34 +137,57 @@
             }
 
             command.OnLoad = false;
+        }
 
+        /// <summary>
+        /// Brings the loop-on-axes name entries in the script up to date with the new commands.
+        /// </summary>
+        private static void UpdateLoopOnAxesNames(GmasScriptManagerToolModel toolModel, List<ScriptCommand> newCommands)
+        {
             // Adding a loop-on-axes command gives every other command in the script the
-            // loop-on-axes name entry in its property list.
-            if (command is Model.Commands.LoopOnAxesCommand)
+            // loop-on-axes name entry in its property list. The new commands are left to the
+            // step below, so that none of them is given the entry twice.
+            if (newCommands.Any(x => x is Model.Commands.LoopOnAxesCommand))
             {
                 foreach (var cmnd in toolModel.ScriptModel.CommandList)
                 {
-                    if (!(cmnd is Model.Commands.LoopOnAxesCommand))
+                    if (!(cmnd is Model.Commands.LoopOnAxesCommand) && !newCommands.Contains(cmnd))
                     {
                         ScriptCommandFactory.AddLoopOnAxesName(cmnd.PropertyList);
                     }
                 }
             }
-            // The new command gets the entry whenever the script holds a loop-on-axes command.
-            // This includes the new command itself when it is one and has already been added to
-            // the list.
+            // The new commands get the entry whenever the script holds a loop-on-axes command.
+            // This includes a new command that is one itself and has already been added to the
+            // list.
             if (ScriptCommandFactory.HaveLoopOnAxesCommand(toolModel.ScriptModel.CommandList))
             {
-                ScriptCommandFactory.AddLoopOnAxesName(command.PropertyList);
+                foreach (var command in newCommands)
+                {
+                    ScriptCommandFactory.AddLoopOnAxesName(command.PropertyList);
+                }
             }
+        }
 
+        /// <summary>
+        /// Pushes one undo action that holds all new commands and the labels of new junctions.
+        /// </summary>
+        private static void AddUndoAction(GmasScriptManagerToolModel toolModel, List<ScriptCommand> newCommands, int index)
+        {
             var undoAction = new Model.UndoCommands.AddCommandUndoAction() { Index = index };
-            undoAction.AddCommandToList(command, toolModel);
+            foreach (var command in newCommands)
+            {
+                undoAction.AddCommandToList(command, toolModel);
+            }
             toolModel.ScriptModel.UndoRedoManager.AddUndoCommand(undoAction);
-            // The junction's label is recorded in the same undo action as the junction.
-            if (command is Model.Commands.JunctionCommand)
+            // A junction's label is recorded in the same undo action as the junction. A label that
+            // is one of the new commands itself has already been recorded above.
+            foreach (var junction in newCommands.OfType<Model.Commands.JunctionCommand>())
             {
-                undoAction.AddCommandToList((command as Model.Commands.JunctionCommand).LabelCommand, toolModel);
+                if (!newCommands.Contains(junction.LabelCommand))
+                {
+                    undoAction.AddCommandToList(junction.LabelCommand, toolModel);
+                }
             }
         }
     }
